When saving a set of connections fails partway, the data source returns only false. The caller cannot tell which connections were stored and which were not, so it must send the whole set again or give up on the rest. After a failed or interrupted save, callers should be able to see what is still unsaved, in order, save just that remainder, and drop one or all of those entries. Logging off should forget the remainder. Saving should still stop at the first failure, with the same results and exceptions as today.

SaveConnections in the base class hands the array to All and asks whether every SaveConnection call returned something other than null. All stops at the first null, so the method gives up at the first failure and everything after it is never tried. The only thing that comes back is a single bool. How far the loop got is known inside All and lost as soon as it returns.

Take three connections A, B and C, where SaveConnection returns true for A and null for B. Under the present lines A is stored, B fails, C is not attempted, and the caller gets false. It would get the same false if A had failed, with nothing stored at all. The two situations call for different reactions, and nothing in the result separates them. An exception is no better: if the call for B throws, the caller sees the exception and still does not know that A went through.

Without that knowledge a caller can only repeat the whole array or abandon the rest. Repeating means saving A a second time, which costs another write and probably touches whatever version or history the concrete data source keeps for it. Abandoning means C is dropped although nothing was wrong with it. I want the data source to remember the part it did not save and to offer a way to continue from there.

I considered going on past a failure and collecting every connection that returned null. That looks helpful, but it changes what callers get today. A null can come from a lost link, in which case each remaining connection would fail in turn, possibly with its own message or timeout. Stopping at the first failure is the present contract, so I keep it and record the failing connection together with everything behind it. The first entry in the record is then the one that was tried and failed, and the others were not tried.

I also considered changing the return type, or adding an out parameter to SaveConnections. The method is public and virtual, so either would break any override and every call. State on the instance, read after the call, leaves the signature alone. A property called UnsavedConnections, with a protected setter, holds that state, and callers that ignore it notice nothing.

The loop becomes a counter, savedCount, that advances while SaveConnection returns a non-null value. The test is still against null only, so a false result from SaveConnection goes on counting as saved, exactly as in the lambda I replace. Order is unchanged because the index runs from zero upwards. The method returns true when the counter reaches the array length, which is also the case for an empty array, so that input still gives true.

For A, B and C with B returning null, the counter stops at 1, the method returns false as before, and UnsavedConnections holds B and C. Calling SaveUnsavedConnections then passes just those two to SaveConnections. If both succeed, the counter reaches 2, the result is true and the record is empty. If B succeeds and C returns null, the result is false and the record shrinks to C alone. A is never sent again in either case.

The record is written in a finally block, and that matters for the exception case. If SaveConnection throws for C after A and B went through, the counter stands at 2, the record becomes C, and the exception continues to the caller untouched. Without the finally, the property would still show whatever an earlier call had left behind, which is worse than showing nothing. Writing it once at the end also means that a SaveConnection which itself goes through SaveConnections for some nested item cannot leave the outer call with the inner call's remainder.

A null array still returns false. I clear the record there, because the property describes the last call, and a false result next to the remainder of some older save would mislead. Null entries inside an array are a different matter: SaveConnection receives them as it does now, and whatever it does with them still happens. The setter leaves them out of the record, since a missing connection can never be saved later and the discard method needs to read the ID of each entry.

The property copies in both directions. The getter returns a fresh array, so a caller that sorts or overwrites it does not disturb the record, and the setter builds its own array instead of holding on to the caller's. It carries XmlIgnore, like the Todo property just above it, because a half-finished save is runtime state and must not find its way into the serialized settings. The backing field starts as an empty array, so reading the property on a new instance is safe.

Remembering connections brings the risk of remembering them too long. If a user deletes B after the failed save, a later retry could bring it back. DiscardUnsavedConnection removes every entry with the same ID, so it also works when the caller holds a different instance of the same connection. DiscardUnsavedConnections drops the whole record. I do not hook this into deletion or into individual saves, because those are left to the concrete data sources and the base has no common point at which to intercept them; the caller that offers the retry has to make the call.

Logoff is the one place where the base should forget by itself. It already resets the connection cache whatever the reset argument says, and a remainder from the previous session belongs in the same category: after logging on as someone else, a retry would write one user's leftovers under another user's account. I clear the record there unconditionally as well, and the comment in Logoff has to say so, since it currently claims that only the cache ID and version are cleared.

Concrete data sources need one check. An override of SaveConnections that never calls the base will not fill the record unless it uses the protected setter, so a false result could come with an empty UnsavedConnections, and SaveUnsavedConnections would then return true because it has nothing to do. Some database-backed sources probably save in bulk and fall into this group. Their behaviour does not get worse than today, but anyone building a retry button should look at the source in question first. The options form works on a clone of the current data source, and such a clone starts with an empty record, as nothing I add copies it across.

Tests can use a small derived class whose SaveConnection answers from a script and notes its calls. They should pin down that a null for the second of three connections gives false, two calls and a record of the last two; that a retry sends only those two and empties the record on success; that an exception escapes and still leaves the right remainder; that false from SaveConnection counts as saved; that null and empty arrays return false and true with nothing recorded; that discarding by ID works with another instance; that changing the returned array leaves the record intact; and that Logoff clears it.

@@ -49,6 +49,12 @@
         /// Backing field kept separate so the IsOffline setter can compare old and new values.
         /// </summary>
         private bool isOffline;
+
+        /// <summary>
+        /// Never null; written only through the UnsavedConnections setter, which replaces null with
+        /// an empty array.
+        /// </summary>
+        private Connection[] unsavedConnections = new Connection[0];
 
         #endregion Members
 
@@ -446,6 +452,25 @@
         [XmlIgnore]
         public TodoSubDataSource Todo { get; private set; }
 
+        /// <summary>
+        /// Connections that the last SaveConnections call did not save, in the order they were
+        /// passed. The first one is the connection that failed, the others were not attempted.
+        /// Empty after a complete save. Overrides of SaveConnections that do not call the base
+        /// should set it themselves.
+        /// </summary>
+        [XmlIgnore]
+        public Connection[] UnsavedConnections
+        {
+            // Copied on the way in and out, so a caller that changes its array cannot affect the
+            // record.
+            get { return this.unsavedConnections.ToArray(); }
+            protected set
+            {
+                // Null entries can never be saved later, so they are left out.
+                this.unsavedConnections = value == null ? new Connection[0] : value.Where(i => i != null).ToArray();
+            }
+        }
+
         public DataSourceUserSettings UserSettings { get; set; }
 
         public VPNConnection VPN { get; set; }
@@ -578,6 +603,26 @@
         {
         }
 
+        /// <summary>
+        /// Takes one connection out of UnsavedConnections, for example because it was deleted or
+        /// saved on its own in the meantime, so that SaveUnsavedConnections does not write it again.
+        /// </summary>
+        public void DiscardUnsavedConnection(Connection connection)
+        {
+            if (connection == null) { return; }
+            // Matches by ID rather than by reference, so another instance of the same connection
+            // works too.
+            this.UnsavedConnections = this.UnsavedConnections.Where(i => i.ID != connection.ID).ToArray();
+        }
+
+        /// <summary>
+        /// Forgets everything that the last SaveConnections call left unsaved.
+        /// </summary>
+        public void DiscardUnsavedConnections()
+        {
+            this.UnsavedConnections = null;
+        }
+
         public virtual void EndBatch()
         {
             this.isInBatchCount--;
@@ -651,9 +696,11 @@
 
         public virtual void Logoff(bool reset = true)
         {
-            // The base only clears the session cache ID and version through ResetConnectionCache,
-            // so overrides should call it to keep that behaviour.
+            // The base clears the session cache ID and version through ResetConnectionCache and
+            // forgets the unsaved connections, which must not be written in a later session, so
+            // overrides should call it to keep that behaviour.
             this.ResetConnectionCache();
+            this.DiscardUnsavedConnections();
         }
 
         public virtual bool MigrateStandardEdition()
@@ -707,15 +754,46 @@
 
         public virtual bool SaveConnections(Connection[] connections)
         {
-            if (connections == null) { return false; }
-            // All stops at the first connection whose SaveConnection returns null, leaving the
-            // rest unsaved. Only null counts as failure, so a false result passes. An empty array
+            if (connections == null)
+            {
+                this.DiscardUnsavedConnections();
+                return false;
+            }
+
+            // Stops at the first connection whose SaveConnection returns null, leaving the rest
+            // unsaved. Only null counts as failure, so a false result passes. An empty array
             // returns true.
-            return connections.All(connection => this.SaveConnection(connection) != null);
+            var savedCount = 0;
+            try
+            {
+                while (savedCount < connections.Length && this.SaveConnection(connections[savedCount]) != null)
+                {
+                    savedCount++;
+                }
+            }
+            finally
+            {
+                // Also runs when SaveConnection throws, so the record is right in that case too.
+                this.UnsavedConnections = connections.Skip(savedCount).ToArray();
+            }
+
+            return savedCount == connections.Length;
         }
 
         public virtual void SaveDataSourceSettings(DataSourceSettings dataSourceSettings)
         {
+        }
+
+        /// <summary>
+        /// Continues an incomplete save by passing only UnsavedConnections to SaveConnections.
+        /// Returns true when nothing is left to save; after another failure, UnsavedConnections
+        /// holds the new remainder and the method can be called again.
+        /// </summary>
+        public bool SaveUnsavedConnections()
+        {
+            var connections = this.UnsavedConnections;
+            if (connections.Length == 0) { return true; }
+            return this.SaveConnections(connections);
         }
 
         public virtual void SaveUserSettings()
